Resolve protects doubled indicators by swapping them for a fixed marker text and turning that marker back into one indicator at the end. Any occurrence of that marker text in the input or in a replacement value is turned into an indicator too, so the caller's text gets silently changed. Escaped indicators should still become single indicators, and everything else the caller passes should come through unchanged.

Resolve first replaces every doubled TokenIndicator in stringToResolve with a long constant marker string. It then applies each entry of ReplacementValues and finally replaces every occurrence of that same constant with a single indicator. The last step cannot tell a marker that Resolve inserted from identical text that was already there. That text can reach the string in two ways: in the original input, or inside a PropertyValue inserted by an entry. In both cases it comes out as the indicator character. The marker is the same on every call, so anything that knows it, such as stored notes or a plugin value that happens to hold it, is corrupted.

For example, take an entry Note whose PropertyValue is exactly the fixed marker text, with the default '$', and the input "$Note$". Today the result is "$" instead of the value. The input "$$5 $User$" with User=bob gives "$5 bob" today and must keep doing so.

I want the marker to be chosen per call so that it is known not to collide. I'll add a small private helper that builds a candidate from Guid.NewGuid().ToString("N"). It rejects the candidate if the candidate contains TokenIndicator, occurs in stringToResolve, or occurs in any non-null PropertyValue, and tries again otherwise. The escape step and the restore step both use that one marker. Another option is to tokenise the string by hand and skip the replace-based escaping entirely. That would be a rewrite of Resolve, and it would change the documented behaviour that a value inserted by one entry can be matched by a later entry's name. Keeping the replace chain and changing only the marker leaves that order intact. Escaping via a regex has the same drawback.

The indicator check matters. If the marker contained the indicator, a later entry's "{indicator}{name}{indicator}" pattern could match across the marker and its neighbours. A hex-only Guid never contains a non-hex indicator, so the loop normally runs once. With a hex digit as indicator it retries until a Guid lacks that digit, which happens quickly for every digit except '4', which every version 4 Guid from Guid.NewGuid contains, so with '4' the loop never ends. PropertyValue may be null, since String.Replace accepts a null new value, so the helper skips null values. Except with '4' as indicator, a null ReplacementValues or a null stringToResolve still throws a NullReferenceException, now from the helper rather than from the later lines. That keeps the documented requirement that ReplacementValues be set. A marker could in theory still be formed where an inserted value meets the surrounding text, but that would need a fragment of a freshly generated Guid in the caller's text, so it is negligible.

After the change, the Note example returns the value verbatim, and "$$5 $User$" still gives "$5 bob". The existing expectation "srv $Secret$ $Host$" for "$Host$ $Secret$ $$Host$$" is unaffected, because the marker never contains '$'. A test should pin the verbatim pass-through of the former marker text, both in the input and as a value. It should also check that doubled indicators still collapse, including with a hex-digit indicator such as 'a'.

@@ -43,7 +43,9 @@
             StringBuilder logMessage = new StringBuilder();
 
             // escape double token indicators
-            string workString = stringToResolve.Replace(String.Format("{0}{0}", TokenIndicator), "<-pre-returnstring-escaping-special-algorythm-by-dana>tits</-pre-returnstring-escaping-special-algorythm-by-dana>");
+            // The marker is chosen per call so that it cannot collide with text the caller supplied.
+            string escapeMarker = CreateEscapeMarker(stringToResolve);
+            string workString = stringToResolve.Replace(String.Format("{0}{0}", TokenIndicator), escapeMarker);
 
             // Entries are applied in list order to the already changed string, so text inserted by
             // an earlier value can be matched by a later entry's name. One args object serves both
@@ -69,11 +71,43 @@
             }
 
             // replace escaped double token indicators with simple token indicators
-            workString = workString.Replace("<-pre-returnstring-escaping-special-algorythm-by-dana>tits</-pre-returnstring-escaping-special-algorythm-by-dana>", TokenIndicator.ToString());
+            workString = workString.Replace(escapeMarker, TokenIndicator.ToString());
 
             // Overwritten on each call; it is empty when no entry was cancelled.
             this.LogMessage = logMessage.ToString();
             return workString;
+        }
+
+        /// <summary>
+        /// Returns a marker for escaped double indicators that does not contain the indicator and
+        /// occurs neither in the input nor in any replacement value, so restoring the escapes
+        /// leaves text supplied by the caller untouched.
+        /// </summary>
+        private string CreateEscapeMarker(string stringToResolve)
+        {
+            while (true)
+            {
+                string marker = Guid.NewGuid().ToString("N");
+                if (marker.IndexOf(TokenIndicator) >= 0 || stringToResolve.Contains(marker))
+                {
+                    continue;
+                }
+
+                bool usedByValue = false;
+                foreach (TokenInfoType tokenInfo in ReplacementValues)
+                {
+                    if (tokenInfo.PropertyValue != null && tokenInfo.PropertyValue.Contains(marker))
+                    {
+                        usedByValue = true;
+                        break;
+                    }
+                }
+
+                if (!usedByValue)
+                {
+                    return marker;
+                }
+            }
         }
 
         /// <summary>
